The document count rows hold a count and an amount for regular, draft, template, deleted and pending documents, one row at a time. Nothing sums several rows, so a summary wanting a closing total line must add up all ten figures itself and can easily miss one. We want a ready-made total row, with a caption the caller chooses and the source rows untouched.

DocumentCount is a plain holder today: settable properties such as PendingCount and PendingAmount, then a constructor with an empty body. Each object describes one row and has no notion of combining with another. A screen or report that wants a closing line has to create a further object and sum every count and amount by hand. That is ten separate additions, and forgetting one raises no error; the column just shows zero or too little. The knowledge of which figures belong in a total sits best beside the figures themselves.

I want two small members. One adds another row's figures to the current object, state by state. The other walks a sequence of rows, builds a fresh object with the caption it is given, and returns it. Keeping the first one public lets a caller that reads rows one by one keep a running total without collecting them first. The second takes any IEnumerable of DocumentCount, so an array, a list or an ObservableCollection, the type behind the aliases at the top, all work. That needs System.Collections.Generic among the using directives.

I considered totals across the states within one row, as extra read-only properties, and decided against them. Whether a template or a deleted document should count towards an amount is a business question, and pending documents may already be included among the regular ones. Summing each state separately avoids both questions. Methods also have the advantage that a grid generating its columns from public properties does not suddenly gain new ones.

Take two rows, the first with RegularCount 12, RegularAmount 3400.50 and PendingCount 2, the second with RegularCount 5, RegularAmount 99.50 and PendingCount 0. At present the class offers no way to get a combined row from them. With the new method and the caption "Total", the result has Name "Total", RegularCount 17, RegularAmount 3500.00 and PendingCount 2, while both inputs keep their values. An empty sequence gives a row with the caption and zero everywhere, which is what an empty summary should show.

The total row leaves ID at 0, since it stands for no single document type; any screen that opens details by ID probably has to ignore that row, which still needs checking where it is used. A total that has been put back into the same collection is counted again if the collection is totalled a second time, so callers should total the source rows only. The constructor stays as it is, so existing creation of these objects is unaffected. A test should give all ten figures distinct values in two rows and compare each one in the result, because a mixed-up pair such as draft and deleted is the likeliest mistake. It should also cover the empty sequence and confirm that the source rows are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TableData = System.Collections.ObjectModel.ObservableCollection<Dorleno.GeneralClass>;
 using TableField = System.Collections.ObjectModel.ObservableCollection<Dorleno.PrintFieldItem>;
@@ -224,6 +225,36 @@
 
         public DocumentCount()
         {
+        }
+
+        // adds the figures of another row to this one, ID and Name stay as they are
+        public void Add(DocumentCount other)
+        {
+            RegularCount += other.RegularCount;
+            RegularAmount += other.RegularAmount;
+
+            DraftCount += other.DraftCount;
+            DraftAmount += other.DraftAmount;
+
+            TemplateCount += other.TemplateCount;
+            TemplateAmount += other.TemplateAmount;
+
+            DeletedCount += other.DeletedCount;
+            DeletedAmount += other.DeletedAmount;
+
+            PendingCount += other.PendingCount;
+            PendingAmount += other.PendingAmount;
+        }
+
+        // returns a new row with the sum of all the given rows, its ID is 0
+        public static DocumentCount GetTotal(IEnumerable<DocumentCount> rows, string caption)
+        {
+            DocumentCount total = new DocumentCount() { Name = caption };
+            foreach (DocumentCount row in rows)
+            {
+                total.Add(row);
+            }
+            return total;
         }
     }
 
